The code that pauses the channel and the code that stops its queues are harder to follow than what they do. Pausing tests the paused state twice in a row through a local whose name talks about authentication, and stopping puts its early exit in a trailing else. Make both read plainly, so a reader can trust when consumption is cancelled. Behaviour for callers should stay the same.

In Pause, the local isAuthenticating is assigned from IsPaused. It has nothing to do with signing in, so anyone who trusts the name will think pausing depends on whether a login is under way. The same local then guards two consecutive if blocks: the first sets IsPaused to true, the second cancels _cancelTokens when there is one. Nothing happens between the two blocks, and the local never changes, so they are one block written twice. The return just above is most likely the exit for a channel that is already paused, which would make the local false on any ordinary call.

StopQueues has a smaller version of the same problem. It asks whether _cancelTokens is non-null, cancels if so, and otherwise returns from an else branch hanging off the closing brace. The rest of the method, starting at the try, only runs when there was a source to cancel, but a reader has to go through both branches to see that.

I want Pause to set the flag and then cancel the source if it exists, with the comment about resuming kept next to the cancel. StopQueues gets a guard that returns when _cancelTokens is null, followed by an unconditional Cancel. I considered a shared helper for the null check and the cancel, but the two methods need different things from a missing source: Pause just finishes, while StopQueues must leave before the try. A helper would have to report back which case it hit, and that is more machinery than two short checks deserve. Renaming the local would fix the misleading name but keep the pointless repetition.

Take a channel that is not paused and has a live source. Today the local is false, IsPaused becomes true and the source is cancelled; with the plain version the flag is set and the source is cancelled in the same order. With _cancelTokens null, Pause only sets the flag in both forms, and StopQueues returns before reaching the try in both forms. The one place where the second read could matter is two threads pausing at almost the same moment: the slower one might see true and skip both blocks, whereas now it sets the flag to true again and cancels again. Cancelling a source that is already cancelled does nothing, so the outcome is the same. That second read was never real protection, because both threads could equally read false.

A test should pin down that Pause leaves IsPaused true and the current token cancelled, and that pausing with no source sets the flag without throwing. For stopping, disposing a channel that was never started should probably be the easiest way to exercise the null guard. The factory that builds this channel as AuthoriseChannel is unaffected, since only the bodies of these two methods change.

@@ -212,21 +212,13 @@
                 return;
             }
 
-            var isAuthenticating = IsPaused;
-
-            if (!isAuthenticating)
-            {
-                IsPaused = true;
-            }
-
-            if (!isAuthenticating)
-            {
-                // Resuming goes through UnPause and ResumeQueue, which call StartCommandQueues or
-                // StopAndRestart and so create a new token source.
-                if (_cancelTokens != null)
-                {
-                    _cancelTokens.Cancel();
-                }
+            IsPaused = true;
+
+            // Resuming goes through UnPause and ResumeQueue, which call StartCommandQueues or
+            // StopAndRestart and so create a new token source.
+            if (_cancelTokens != null)
+            {
+                _cancelTokens.Cancel();
             }            
         }
 
@@ -399,13 +391,12 @@
         /// </summary>
         private void StopQueues()
         {
-            if (_cancelTokens != null)
-            {
-                _cancelTokens.Cancel();
-            } else
+            if (_cancelTokens == null)
             {
                 return;
             }
+
+            _cancelTokens.Cancel();
 
             try
             {
